The element browsers have a "dynamic section box" check box, and the controller holds a reference to it, but nothing ever reads it. Ticking it changes nothing. In a 3D view, isolating the selected rows hides everything else, but the view stays as wide as before, and the user has to crop it by hand.

When the box is ticked and the isolate runs in a 3D view, the view should be cropped tightly around the isolated elements. Every path that undoes an isolate should restore the section box the view had before: the unhide command, closing the form, and the next isolate.

The controller already supports isolating: IsolateElements collects every element in the view that is not being isolated and can still be hidden. It hides them, records them in HiddenElements and HiddenCategories, and remembers the view in _isolatedView. UnhideHiddenElements reverses that. The public CheckBoxDynamicSectionBox field is declared with a summary calling it the browser's "dynamic section box" check box, but no method reads it. Browsers probably hand their check box to the controller, yet ticking it has no effect at all. That gap is what I want to close.

The feature belongs on the isolate path, not the selection path. SelectElementsInProject runs from the grid's MouseUp handler with no transaction. Changing a section box is a model change and needs one. IsolateElements already opens the outer transaction (for modal forms) and a sub-transaction. It also hides elements inside that sub-transaction and regenerates with a view refresh right after committing it, so fitting the box there costs no extra plumbing.

Putting the box back belongs in UnhideHiddenElements for the same reason. Every undo route ends there: the menu command through UnhideHiddenElementsWithTask, form closing, the nested call at the start of the next isolate, and browsers that call UnhideHiddenElements directly from their own menu item. If restoring lived there, each of those would get it for free.

The fit itself works like this. For each isolated host element I take get_BoundingBox(null), which is the model box. I skip elements that return null or have no Min/Max. I widen a running min and max component by component, then pad every side by a fixed offset of one foot in internal units. The padding keeps a single flat element, such as a floor with zero-height extents, from producing a degenerate box. It also leaves a little context around the crop. If no element yields a box, the helper returns false before touching the view.

I activate the section box before calling SetSectionBox. That way an activation that starts from default extents cannot overwrite the fitted box. The fitted box keeps the default identity transform, so it is axis-aligned to the model.

Here is an example. Two walls have boxes (0,0,0)-(10,1,10) and (20,5,0)-(30,6,10). Today, isolating them in a 3D view hides the rest and leaves the section box exactly as it was. With the new lines and the check box ticked, the view gets a section box from (-1,-1,-1) to (31,7,11). In a floor plan, the "view as View3D" cast yields null, so only the hiding happens, as today.

Restoring needs the state the view had before the first fit. I keep three pieces: the 3D view I changed, its IsSectionBoxActive flag, and its GetSectionBox result. On restore I put the saved box back, which keeps any rotation its transform carried. I then switch the box off again if it was inactive before. That way the stored extents are not left as the fitted ones, and they do not show up later when the user re-enables the box.

I clear the three fields before touching the view. If restoring throws, or the view was deleted and IsValidObject is false, the controller does not retry a broken restore forever. The cost is that the state is forgotten in that rare case. I think that is better than an unhide that can never complete.

Repeated isolates are the main edge case. The saved state must describe the user's own section box, not an earlier fitted one. The fit only takes a snapshot when nothing is pending, and it keeps the existing one when the pending view is the same view.

If a fitted box is pending in a different 3D view, the fit restores that view first and then takes a fresh snapshot of the new one. The other view is otherwise left cropped with no way back. Both views belong to the host document, and the restore runs inside the same open sub-transaction.

The UnhideOnIsolate branch at the top of IsolateElements also has to consider a pending box, not just HiddenElements.Count. An isolate can fit a box while hiding nothing, for instance when everything else was already hidden. HiddenElements is then empty after the RemoveAll, but the view is still cropped. The next isolate must still call UnhideHiddenElements so the box is restored before a new snapshot is taken. The nested call follows the same path that already exists for pending hidden elements.

UnhideHiddenElements currently bails out unless elements, or categories in category mode, were recorded. It also only opens its transactions when toUnhide is non-empty. Both conditions now also accept a pending section box. Inside the sub-transaction, the existing unhide and list clearing stay under their own toUnhide check. HiddenElements and HiddenCategories are therefore still cleared only when something was actually unhidden, as the comment there says.

The restore runs after that, whenever a box is pending, and its own failure is swallowed like the rest of the method. The finally block is unchanged and still commits on every call. UnhideHiddenElementsWithTask and ElementViewControl_FormClosing gate on HiddenElements.Count today. They now also run when a box is pending, so closing a form whose closing event InitializeConroller wired also restores a fitted section box. Their comments change accordingly.

The check box is read at isolate time through a small helper. The helper returns false when there is no check box, when it is disposed, or when reading it throws. Reading Checked is a plain state read, so calling it from the Revit API context is harmless. Unticking the box after an isolate does not restore anything by itself. The restore stays tied to unhide, where a transaction is already available. Unhide restores regardless of the box's current state, because the fitted box exists whether or not it is still ticked. The menu command's enabling is unchanged, since the box is only fitted when elementsToIsolate is non-empty, which is also when unhide gets enabled.

A test should pin down several things. The padded union extents for a couple of known element boxes. That a view whose box was inactive ends up inactive again after unhide, with its old extents. That two isolates in a row restore the user's original box rather than the first fitted one. That an isolate in a second 3D view first restores the first view. That a 2D view is left untouched. That a pending box alone, with HiddenElements empty, is enough for the unhide command and form closing to act.

@@ -1,11 +1,14 @@
 /*
  * Links a Revit project view to a grid of elements. Selecting grid rows selects the same elements
  * in Revit, and context-menu commands refresh the view, zoom to the selection, isolate it by
- * hiding everything else in the active view, and unhide what was hidden. InitializeConroller
+ * hiding everything else in the active view, and unhide what was hidden. When the browser's
+ * dynamic section box check box is ticked and the active view is a 3D view, an isolate also
+ * fits the view's section box around the isolated elements, and unhide puts the previous
+ * section box back. InitializeConroller
  * registers the commands and their menu items on the UcBidData's commands controller, and wires
  * the grid's mouse events, the column-select and delete events, and form closing. The hidden
- * elements, their categories and the view the isolate ran in are kept between calls, so a later
- * unhide or closing the form can restore them.
+ * elements, their categories, the view the isolate ran in and the section box it replaced are
+ * kept between calls, so a later unhide or closing the form can restore them.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,17 @@
         /// and falls back to the active view when no isolate has run.
         /// </summary>
         private View _isolatedView;
+        /// <summary>
+        /// The 3D view whose section box was fitted by an isolate; null when no fitted section box
+        /// is waiting to be restored.
+        /// </summary>
+        private View3D _sectionBoxView;
+        /// <summary>The section box _sectionBoxView had before the first fitted box was applied.</summary>
+        private BoundingBoxXYZ _previousSectionBox;
+        /// <summary>Whether the section box of _sectionBoxView was active before the fitted box was applied.</summary>
+        private bool _previousSectionBoxActive;
+        /// <summary>Space, in internal units (feet), left around the isolated elements by a fitted section box.</summary>
+        private const double SectionBoxOffset = 1.0;
         public List<Element> HiddenElements
         {
             get
@@ -112,7 +126,11 @@
         /// between DisableSelection and EnableSelectionAndSelect. _execute is false only in that
         /// second window, so the mouse handlers then leave _isLoaded alone.
         /// </summary>
-        /// <summary>The "dynamic section box" check box of the browser that shows the elements; null when it has none.</summary>
+        /// <summary>
+        /// The "dynamic section box" check box of the browser that shows the elements; null when it has none.
+        /// While it is checked, an isolate in a 3D view also fits the view's section box around the
+        /// isolated elements; unhide restores the section box the view had before.
+        /// </summary>
         public System.Windows.Forms.CheckBox CheckBoxDynamicSectionBox;
         public bool _isLoaded = false;
         public bool _execute = true;
@@ -382,11 +400,12 @@
                 // that follow.
                 _docHolder.StartSubTransaction();
                 // Unhide
-                if (UnhideOnIsolate && HiddenElements.Count > 0)
+                if (UnhideOnIsolate && (HiddenElements.Count > 0 || _sectionBoxView != null))
                 {
                     // Restores the previous isolate first. UnhideHiddenElements clears
                     // HiddenElements and HiddenCategories, so this isolate's list starts empty
-                    // when that unhide succeeds.
+                    // when that unhide succeeds. It also puts back a section box fitted by the
+                    // previous isolate, even when that isolate hid nothing.
                     UnhideHiddenElements();
                 }
 
@@ -434,6 +453,24 @@
 
                 }
 
+                // Fit the section box
+                if (IsDynamicSectionBoxChecked())
+                {
+                    View3D view3D = view as View3D;
+                    if (view3D != null)
+                    {
+                        try
+                        {
+                            // Uses the same open sub-transaction as the hiding; a failure leaves
+                            // the hidden elements in place.
+                            FitSectionBox(view3D, elementsToIsolate);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+
 
                 _docHolder.CommitSubTransaction(false);
                 _docHolder.RegenerateWithRefreshActiveView();
@@ -472,6 +509,117 @@
         }
 
 
+        /// <summary>
+        /// True when the browser's dynamic section box check box exists and is checked.
+        /// </summary>
+        private bool IsDynamicSectionBoxChecked()
+        {
+            try
+            {
+                return CheckBoxDynamicSectionBox != null && !CheckBoxDynamicSectionBox.IsDisposed && CheckBoxDynamicSectionBox.Checked;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fits the section box of view3D around the model bounding boxes of elements, widened by
+        /// SectionBoxOffset on every side. Must run inside an open transaction. The section box the
+        /// view had before the first fit is kept so RestoreSectionBox can put it back.
+        /// </summary>
+        /// <returns>false when no element has a bounding box; the view is then left as it was.</returns>
+        private bool FitSectionBox(View3D view3D, List<Element> elements)
+        {
+            if (view3D == null || view3D.IsTemplate || elements == null)
+            {
+                return false;
+            }
+
+            XYZ min = null;
+            XYZ max = null;
+            foreach (Element el in elements)
+            {
+                if (el == null)
+                {
+                    continue;
+                }
+                BoundingBoxXYZ box = el.get_BoundingBox(null);
+                if (box == null || box.Min == null || box.Max == null)
+                {
+                    continue;
+                }
+                if (min == null)
+                {
+                    min = box.Min;
+                    max = box.Max;
+                }
+                else
+                {
+                    min = new XYZ(Math.Min(min.X, box.Min.X), Math.Min(min.Y, box.Min.Y), Math.Min(min.Z, box.Min.Z));
+                    max = new XYZ(Math.Max(max.X, box.Max.X), Math.Max(max.Y, box.Max.Y), Math.Max(max.Z, box.Max.Z));
+                }
+            }
+            if (min == null)
+            {
+                return false;
+            }
+
+            // A fitted box still pending in another view is restored first, so that view is not
+            // left cropped.
+            if (_sectionBoxView != null && _sectionBoxView.Id != view3D.Id)
+            {
+                RestoreSectionBox();
+            }
+            // The state is kept on the first fit only, so repeated isolates in the same view
+            // restore the user's section box and not an earlier fitted one.
+            if (_sectionBoxView == null)
+            {
+                _previousSectionBoxActive = view3D.IsSectionBoxActive;
+                _previousSectionBox = view3D.GetSectionBox();
+                _sectionBoxView = view3D;
+            }
+
+            BoundingBoxXYZ fitted = new BoundingBoxXYZ();
+            fitted.Min = new XYZ(min.X - SectionBoxOffset, min.Y - SectionBoxOffset, min.Z - SectionBoxOffset);
+            fitted.Max = new XYZ(max.X + SectionBoxOffset, max.Y + SectionBoxOffset, max.Z + SectionBoxOffset);
+            // Activated before the box is set, so activation cannot replace the fitted extents.
+            if (!view3D.IsSectionBoxActive)
+            {
+                view3D.IsSectionBoxActive = true;
+            }
+            view3D.SetSectionBox(fitted);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the section box state kept by FitSectionBox and forgets it. Must run inside an
+        /// open transaction. Does nothing when no fitted box is waiting to be restored.
+        /// </summary>
+        private void RestoreSectionBox()
+        {
+            View3D view3D = _sectionBoxView;
+            BoundingBoxXYZ previous = _previousSectionBox;
+            bool wasActive = _previousSectionBoxActive;
+            // Forgotten before the view is touched, so a failing restore is not retried forever.
+            _sectionBoxView = null;
+            _previousSectionBox = null;
+            _previousSectionBoxActive = false;
+            if (view3D == null || !view3D.IsValidObject)
+            {
+                return;
+            }
+            if (previous != null)
+            {
+                view3D.SetSectionBox(previous);
+            }
+            if (!wasActive)
+            {
+                view3D.IsSectionBoxActive = false;
+            }
+        }
+
         private void menuItemUnhideHiddenElements_Click(object sender, EventArgs e)
         {
             UnhideHiddenElementsWithTask();
@@ -482,9 +630,10 @@
             // Unhide elements
             try
             {
-                // Checks only HiddenElements. With UnhideCategoriesOnly set and HiddenElements
-                // empty, the recorded categories are not unhidden from here.
-                if (HiddenElements.Count > 0)
+                // Checks HiddenElements and a pending fitted section box. With UnhideCategoriesOnly
+                // set, HiddenElements empty and no section box pending, the recorded categories are
+                // not unhidden from here.
+                if (HiddenElements.Count > 0 || _sectionBoxView != null)
                 {
                     TaskExecutor.ExecuteTaskModalOrModlessWithExternalEvent(
                        externalAction: () =>
@@ -526,8 +675,8 @@
             try
             {
                 // Proceeds when elements were recorded, or, in category mode, when categories were
-                // recorded.
-                if (!CollectionUtils.IsNullOrEmptyIList(HiddenElements) || (UnhideCategoriesOnly && !CollectionUtils.IsNullOrEmptyIList(HiddenCategories)))
+                // recorded, or when an isolate fitted a section box that is still to be restored.
+                if (!CollectionUtils.IsNullOrEmptyIList(HiddenElements) || (UnhideCategoriesOnly && !CollectionUtils.IsNullOrEmptyIList(HiddenCategories)) || _sectionBoxView != null)
                 {
                     // _isolatedView is null before any isolate; the current active view is used
                     // then.
@@ -599,8 +748,9 @@
                     }
 
                     // The lists are cleared only when something was unhidden; otherwise
-                    // HiddenElements and HiddenCategories keep their entries.
-                    if (!CollectionUtils.IsNullOrEmptyIList(toUnhide))
+                    // HiddenElements and HiddenCategories keep their entries. A pending fitted
+                    // section box is restored either way.
+                    if (!CollectionUtils.IsNullOrEmptyIList(toUnhide) || _sectionBoxView != null)
                     {
                         // Start Transactions
                         if (FormDialogType == Global.FormDialogType.modal)
@@ -610,12 +760,26 @@
 
                         // Execute
                         _docHolder.StartSubTransaction();
-                        ViewUtils.UnHideElements(unhideView, toUnhide);
-                        toUnhide.Clear();
-                        // Clearing both lists ends the isolate state. _isolatedView stays set and
-                        // is reused by the next unhide.
-                        HiddenElements.Clear();
-                        HiddenCategories.Clear();
+                        if (!CollectionUtils.IsNullOrEmptyIList(toUnhide))
+                        {
+                            ViewUtils.UnHideElements(unhideView, toUnhide);
+                            toUnhide.Clear();
+                            // Clearing both lists ends the isolate state. _isolatedView stays set and
+                            // is reused by the next unhide.
+                            HiddenElements.Clear();
+                            HiddenCategories.Clear();
+                        }
+                        // Restore the section box
+                        if (_sectionBoxView != null)
+                        {
+                            try
+                            {
+                                RestoreSectionBox();
+                            }
+                            catch
+                            {
+                            }
+                        }
                         _docHolder.CommitSubTransaction(false);
                         _docHolder.RegenerateWithRefreshActiveView();
                         // Commit Transactions
@@ -716,9 +880,9 @@
         {
             try
             {
-                // Closing while an isolate is active restores the hidden elements; the close
-                // itself is never cancelled.
-                if (HiddenElements.Count > 0)
+                // Closing while an isolate is active restores the hidden elements and any fitted
+                // section box; the close itself is never cancelled.
+                if (HiddenElements.Count > 0 || _sectionBoxView != null)
                 {
                     TaskExecutor.ExecuteTaskModalOrModless(
                       externalAction: () =>
